Product lists can only be sorted by one column. When many products share a value there, they compare as equal and List.Sort may leave them in any order, so rows can shift between sorts. The sort column argument should also accept several column names separated by commas, most significant first, ignoring spaces around names and passing over unknown ones. Products still equal should be ordered by ProductCode. The single direction should apply throughout, tie-breaking included. A null or wholly unknown column should still sort by ProductCode, and existing constructor calls must keep working.

The comparer holds one direction string and one column string, and Compare returns whatever a single string.Compare gives for that column. Nothing follows that comparison. If two products have the same text in the chosen column, the result is zero and the comparer has no further opinion about them.

That matters because List<T>.Sort is not stable. Elements that compare as equal may come out in any relative order, and that order can depend on how the list was arranged beforehand. A column such as IsNotChoiceFlagLabel or CompetitorFlagLabel probably holds only a few distinct values, so most pairs would be ties and the order inside each group would be close to arbitrary.

The second gap is that nobody can ask for a better order. The column string is matched whole against the case labels, so a value naming two columns matches none of them and lands in the default case, which sorts by ProductCode. The request is not refused; it is silently answered with a different order.

I want both needs met by one rule: go through the requested columns in order, return at the first one that differs, and let ProductCode decide when none does. ProductCode is the natural last word, since both default cases already use it as the fallback. A single column then becomes a list of length one, with no separate path.

For the input, I keep the constructor signature and let the existing string carry a comma-separated list. The product list control sorts with new ProductCollection, passing the SortDirection and SortColumn strings of a Product kept in the session, so a string that can hold either one name or several fits that call without touching it. An additional constructor taking an array would work too, but the session value would still have to be split somewhere, and this class is the better place for that.

The two directions deserve a decision of their own. Today the descending branch is a second switch that repeats each comparison with the arguments swapped, and its own comment warns that its case list must match the ascending one. Adding a loop and a tie-break to both would double the code that has to stay in step. Swapping x and y once at the top, whenever the direction is not "Ascending", gives the same comparison for a single column and leaves one switch to maintain.

The swap also settles how ties behave in descending order. Because it happens before anything is compared, the ProductCode tie-break is reversed along with the columns, so descending is the exact reverse of ascending for any two products the comparer can tell apart. The alternative, keeping ProductCode ascending inside a descending sort, would need an extra rule, and the present default case already reverses ProductCode when sorting descending.

Take the column "IsNotChoiceFlagLabel", ascending, with x having label "Yes" and code "A2", and y having label "Yes" and code "A1". The present code compares "Yes" with "Yes" and returns zero, so either order is allowed. The new code finds the same zero, leaves the loop and compares "A2" with "A1", which is positive, so A1 comes first. In descending order the products are swapped, the codes compare as "A1" against "A2", the result is negative, and A2 comes first.

Now take "IsNotChoiceFlagLabel, ChimicalLabel", ascending, where both products have the flag label "No", x has ChimicalLabel "zinc" and code "A1", and y has "Iron" and code "B1". At present the whole string matches no case, so the codes are compared and x goes first. With the list honoured, the flag labels tie, "zinc" against "Iron" is positive, and y goes first, as the list asks.

Unknown names need some care. If the default case kept comparing ProductCode inside the loop, a misspelt first name would effectively hide every valid name after it, because codes probably differ between most products. So an unknown name should leave the result at zero and let the next column speak. When it is the only name, the comparison after the loop still gives ProductCode in the requested direction, which is what a single unknown name gives today.

A null column must also keep working. Treating null as an empty string before splitting yields one empty entry, which matches no case and falls through to ProductCode. Stray commas produce the same kind of empty entry and are passed over in the same way. Trimming each name has one small consequence for single names: a value like " ProductLabel" used to fall back to ProductCode and now sorts by ProductLabel. That is the intended reading, and matching stays case-sensitive otherwise.

Splitting belongs in the constructor, not in Compare, because Compare runs for many pairs during one sort while the list of names never changes. The result variable can stay outside the loop: a non-zero value returns at once, so each pass starts from zero. The comparer also remains consistent for sorting, since comparing several keys in sequence keeps the order transitive when each key on its own does.

Several comments stop being true and have to follow. The overview describes two branches and a single column, the field comment describes one name, and the note that ChimicalLabel and ChemicalName never break ties for each other now holds only when they are not both listed. The remark on null codes sorting first is true for ascending order only once a single switch serves both directions. I should also check that every name handled by the descending switch has its ascending counterpart before relying on the one that remains.

Tests should pin down a tie in a single column under both directions, a two-column list where the second column decides, and the same list with and without spaces. They should also cover a null column, a single unknown name, and an unknown name placed before a valid one, where the valid one must decide. Finally, for products with distinct codes, descending output should equal the ascending output reversed, and a different starting order should give the same sorted result.

@@ -1,9 +1,9 @@
 /*
- * Orders Product objects by one named text column, as an IComparer<Product> that can be passed to
- * List<Product>.Sort. The constructor fixes a direction string and a column name. Compare then
- * picks the ascending or descending branch and compares that one property of both products
- * case-insensitively with the invariant culture. Each branch ends in a default case, so any
- * unmatched column sorts by ProductCode.
+ * Orders Product objects by one or more named text columns, as an IComparer<Product> that can be
+ * passed to List<Product>.Sort. The constructor fixes a direction string and a comma-separated
+ * list of column names. Compare goes through the columns in turn, case-insensitively with the
+ * invariant culture, until one of them differs. Products that no listed column tells apart are
+ * ordered by ProductCode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,30 @@
     public class ProductCollection : IComparer<Product>
     {
         /// <summary>
-        /// Matched exactly and case-sensitively. A null or unknown name takes the default case and
-        /// sorts by ProductCode, so the comparer never leaves every pair equal.
+        /// Column names, the most significant first, matched exactly and case-sensitively. An
+        /// unknown or empty name is passed over; with no known name, ProductCode alone decides.
         /// </summary>
-        private string _sortColumn;
+        private string[] _sortColumns;
         /// <summary>
         /// Only "Ascending", the name of SortDirection.Ascending, selects ascending order; every
-        /// other value, null included, sorts descending.
+        /// other value, null included, sorts descending. It applies to every column and to the
+        /// final ProductCode comparison.
         /// </summary>
         private string _sortDirection;
         /// <summary>
         /// ProductCollection object constructor
         /// </summary>
         /// <param name="sortDirection">string ("Ascending", "Descending")</param>
-        /// <param name="sortColumn">string name of the sorting column name</param>
+        /// <param name="sortColumn">string name of the sorting column, or several names separated
+        /// by commas, the most significant first</param>
         public ProductCollection(string sortDirection, string sortColumn)
         {
-            _sortColumn = sortColumn;
+            // A null list becomes one empty name, which matches no column.
+            _sortColumns = (sortColumn ?? string.Empty).Split(',');
+            for (int i = 0; i < _sortColumns.Length; i++)
+            {
+                _sortColumns[i] = _sortColumns[i].Trim();
+            }
             _sortDirection = sortDirection;
         }
         /// <summary>
@@ -43,22 +50,30 @@
         /// </summary>
         /// <param name="x">Product</param>
         /// <param name="y">Product</param>
-        /// <returns>int</returns>
+        /// <returns>int, zero only if all known sorting columns and ProductCode are equal</returns>
         public int Compare(Product x, Product y)
         {
-            // Every path assigns this, because both switches end in a default case.
+            // Descending is ascending with the two products swapped, so the whole order is
+            // reversed, tie-breaking included.
+            if (_sortDirection != SortDirection.Ascending.ToString())
+            {
+                Product swap = x;
+                x = y;
+                y = swap;
+            }
+
             int result = 0;
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            foreach (string column in _sortColumns)
             {
-                switch (_sortColumn)
+                switch (column)
                 {
                     case "ProductCode":
                         // Codes compare as text, so "P10" sorts before "P9". A null code sorts
-                        // before any non-null one.
+                        // before any non-null one when ascending, and after it when descending.
                         result = string.Compare(x.ProductCode, y.ProductCode, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     // ChimicalLabel and ChemicalName are two different properties; each is its own
-                    // column, and neither breaks ties for the other.
+                    // column, and neither breaks ties for the other unless both are listed.
                     case "ChimicalLabel":
                         result = string.Compare(x.ChimicalLabel, y.ChimicalLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
@@ -84,57 +99,19 @@
                         result = string.Compare(x.IsNotChoiceFlagLabel, y.IsNotChoiceFlagLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
 
-                    // For example, a column of "Unknown" or null matches no case and lands here,
-                    // giving ascending ProductCode order.
+                    // For example, a column of "Unknown" matches no case and leaves the result at
+                    // zero, so the next column, or ProductCode after the last one, decides.
                     default:
-                        result = string.Compare(x.ProductCode, y.ProductCode, StringComparison.InvariantCultureIgnoreCase);
                         break;
                 }
-            }
-            else
-            {
-                // The case list must match the ascending switch. The cases appear in a different
-                // order here, which has no effect because each string case is matched by value.
-                switch (_sortColumn)
+                // Zero is a tie in this column, so the next one is tried.
+                if (result != 0)
                 {
-                    case "ProductCode":
-                        // Descending swaps the arguments. With x "a" and y "B", this compares "B"
-                        // to "a" and returns a positive value, so "B" comes first.
-                        result = string.Compare(y.ProductCode, x.ProductCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ProductLabel":
-                        result = string.Compare(y.ProductLabel, x.ProductLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ChimicalLabel":
-                        result = string.Compare(y.ChimicalLabel, x.ChimicalLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "TherapeuticClass1Label":
-                        result = string.Compare(y.TherapeuticClass1Label, x.TherapeuticClass1Label, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "TherapeuticClass2Label":
-                        result = string.Compare(y.TherapeuticClass2Label, x.TherapeuticClass2Label, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CompetitorFlagLabel":
-                        result = string.Compare(y.CompetitorFlagLabel, x.CompetitorFlagLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ChemicalName":
-                        result = string.Compare(y.ChemicalName, x.ChemicalName, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LaboratoryLabel":
-                        result = string.Compare(y.LaboratoryLabel, x.LaboratoryLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "IsNotChoiceFlagLabel":
-                        result = string.Compare(y.IsNotChoiceFlagLabel, x.IsNotChoiceFlagLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    default:
-                        // The fallback is reversed too, so an unknown column gives descending
-                        // ProductCode order.
-                        result = string.Compare(y.ProductCode, x.ProductCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
+                    return result;
                 }
             }
             // Only the sign matters, so callers should test the result against zero.
-            return result;
+            return string.Compare(x.ProductCode, y.ProductCode, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
